Trips on the transport cannot be interrupted or replaced cleanly. When a new trip is requested while one is still running, the old movement keeps going and still completes, so the craft can dock twice or dock at the wrong moment. A trip that stops part way and turns back also loses track of where it came from, so a later "go back to origin" does nothing. A trip in flight should be replaceable or abortable. The craft should always remember the last station it docked at, and callers should be able to tell whether it is travelling.

`TransportToStation` checks only that the requested station is not null and is not the current dock. It then overwrites `_destination`, copies `_attachedStation` into `_origin`, clears `_attachedStation` and starts a `LeanTween.move` whose completion calls `DestinationReachedWithShake`. Nothing records that a tween is running. Nothing cancels the previous one, and the coroutine that a turn-back starts is not kept anywhere.

Take a trip from a dock A at (0,0,0) to B at (10,0,0). After 0.4 seconds a request for C arrives. Because `_attachedStation` is null mid-flight, the guard lets it through. `_origin` becomes null, `_destination` becomes C, and a second move tween starts. Both tweens then fight over the position. At 1.0 seconds the first one completes and `DestinationReached` docks at `_destination`, which is now C, while the craft is still somewhere in between. It switches the FSM, shakes the camera and dispatches event 0. At 1.4 seconds the second tween completes and does all of that again.

The turn-back path has the same root cause. With percent 0.5 on the A to B trip, the craft stops at (5,0,0). `DestinationReached` sees `kTurnBack` and starts `TransportToOrigin(0.5f)`. The existing comment already admits what follows: the return trip calls `TransportToStation(origin)`, which records the null `_attachedStation` as the new `_origin`. After it docks back at A, `origin` is null. A later `TransportToOriginVoid` then ends in `TransportToStation(null)`, which the guard silently ignores. A pending return coroutine also survives any new request. If someone sends the craft elsewhere during the 0.5 second pause, the return fires afterwards and drags it back.

So the need is a proper notion of a trip in progress. Starting a new trip must end the old one completely: its tween must not complete and its pending return must not fire. The origin should mean the last station the craft was actually docked at, not whatever happened to be attached when the latest request came in.

For the tween, I keep the id that `LeanTween.move(...)` returns through the `LTDescr` chain and cancel that one tween with `LeanTween.cancel(gameObject, id)`. I could cancel everything on `gameObject`, but that would also stop any unrelated tweens someone puts on the transport root, and I would rather not assume there are none. A cancelled LeanTween does not run its completion callback, so the stale `DestinationReached` simply never happens. The id is reset to -1 when a tween completes, and after a cancel, so an instant trip never leaves a stale id behind.

For the return coroutine, I keep the `Coroutine` handle in a field. Both the turn-back branch and `TransportToOriginVoid` store their handle there, and a small private helper stops and clears it. `TransportToStation` calls that helper right after cancelling the move tween, before it records the new trip. When the return coroutine itself reaches `TransportToStation(origin)`, the helper stops the very coroutine that is executing. Unity allows that, and since the call is its last statement, nothing is lost. Someone may start `TransportToOrigin` directly with `StartCoroutine`, since it stays a public `IEnumerator`. Such a coroutine is not tracked, but when it fires it still cancels whatever tracked trip or return is pending, which is the behaviour I want.

The origin bookkeeping becomes one condition: `_origin` is overwritten only when `_attachedStation` is not null. Mid-flight, including during the turn-back pause, the previous dock stays the origin. In the turn-back example, the return trip now keeps A as `_origin` and heads to A as `_destination`. After it docks, `origin` is still A rather than null. For the interrupted A to B to C example, `_origin` stays A and only the C tween is alive, so there is exactly one docking, one FSM change, one shake and one event 0. I use an explicit `!= null` test rather than `??`, because the Unity object null check is what the file relies on everywhere else.

I also add a `_travelling` flag with a public read-only `isTravelling`. It becomes true when a trip starts and false when the craft docks. It stays true through the partial stop and the pause before the return, because the craft is not docked then. I considered deriving it from `_attachedStation == null`. But `_attachedStation` is first filled in `Start`, so before that the transport would look as if it were travelling.

A second flag, `_turningBack`, is set from `percent < 1f` for each trip. It lets the guard recognise a pointless repeat. If the craft is already on a full animated trip to the same station and the same full animated request arrives again, restarting the tween would only reset the easing and the one-second timing. That request is now ignored. A partial request, an instant request, or any request during a turn-back still goes through. The return coroutine relies on that last case when it asks for the origin during the pause. Both flags are cleared at docking, before `FSM.ChangeState`. Entering the new state may itself call `TransportToOriginVoid` to send the craft back, and that new trip has to see a docked craft with a correct origin.

The same machinery supports aborting. A public `AbortTrip` does nothing while docked. While travelling, it asks for a trip back to `origin`, and through `TransportToStation` that cancels the running tween and any pending return. If the craft is already heading back to the origin on a full trip, the repeat guard lets that return simply continue. If `origin` is null, which can happen only when the facade's start location was null, the request is ignored as before and the craft stays where it stopped. I leave that alone because there is no station to go to.

Several things stay as they are. The shared `tweenDict` instance is still the completion parameter for partial trips, and `DestinationReached` still accepts that dictionary or null, so outside callers passing either keep working. Every trip still takes one second. Camera shake, the dock sound, event 5 and event 0 still fire only when the craft docks. The `FSM` property that `ATTransportFSM` pairs with, the `transport` field that `ATFacade` holds and every public signature keep their shape; the only new public members are `isTravelling` and `AbortTrip`. Several comments become false and need mending: the class header, the guard comment in `TransportToStation`, and the turn-back comment that describes the null origin.

A test should pin down several cases. First, a second request mid-flight leaves exactly one docking and one FSM change, at the second station, with `origin` still the first dock. Second, a partial trip that turns back docks at the starting station with `origin` still equal to it. Third, a request made during the turn-back pause prevents the return from firing. Fourth, `isTravelling` reads true from the start of a trip, through any pause, until the docking, and false after it. Finally, a repeated full request for the station already being approached does not restart the tween.

@@ -1,7 +1,10 @@
 /*
  * Makes a station that travels between stations. TransportToStation records origin and
  * destination, clears the docking and moves to the target dock, either with a tween or at once. A
- * trip with percent below 1 stops part way and then returns to origin. A full trip docks, switches
+ * new request made while a trip is under way replaces that trip: its tween and any pending return
+ * are cancelled and the craft sets off from where it stands. The origin is always the last station
+ * the craft was docked at. A trip with percent below 1 stops part way and then returns to origin,
+ * and AbortTrip sends a travelling craft straight back there. A full trip docks, switches
  * the FSM to the destination's transportState, shakes the camera and dispatches LeanTween event 0.
  * Passenger changes also dispatch event 0, and removals update the pilot animator flag and the
  * rockets.
@@ -47,6 +50,31 @@
         get { return _destination; }
     }
 
+    /// <summary>
+    /// True from the moment a trip starts until the craft docks again, including the pause before
+    /// a turn-back heads back to origin.
+    /// </summary>
+    private bool _travelling;
+
+    /// <summary>
+    /// True while the current trip is a partial one that will turn back instead of docking.
+    /// </summary>
+    private bool _turningBack;
+
+    /// <summary>
+    /// Id of the move tween of the trip under way, or -1 when none is running.
+    /// </summary>
+    private int _moveTweenId = -1;
+
+    /// <summary>
+    /// The pending return to origin started by a turn-back or by TransportToOriginVoid, if any.
+    /// </summary>
+    private Coroutine _returnRoutine;
+
+    public bool isTravelling {
+        get { return _travelling; }
+    }
+
     private Animator _animator;
 
     public Animator animator {
@@ -87,17 +115,65 @@
     /// </summary>
     /// <param name="waitTime">Wait time before transporting back to origin</param>
     public void TransportToOriginVoid(float waitTime = 1.25f) {
-        StartCoroutine(TransportToOrigin(waitTime));
+        StopPendingReturn();
+        _returnRoutine = StartCoroutine(TransportToOrigin(waitTime));
+    }
+
+    /// <summary>
+    /// Stops the trip under way where the craft stands and sends it back to the station it was
+    /// last docked at. Does nothing while docked.
+    /// </summary>
+    public void AbortTrip() {
+        if(!_travelling) {
+            return;
+        }
+        // TransportToStation cancels the running tween and any pending return. A full trip that
+        // is already heading back to origin is left to carry on.
+        TransportToStation(origin);
+    }
+
+    /// <summary>
+    /// Stops the pending return to origin, if any. Called from inside that return itself when it
+    /// fires, which is safe because starting the trip is the last thing it does.
+    /// </summary>
+    private void StopPendingReturn() {
+        if(_returnRoutine != null) {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the move tween of the trip under way so that it never completes.
+    /// </summary>
+    private void CancelMoveTween() {
+        if(_moveTweenId >= 0) {
+            LeanTween.cancel(gameObject, _moveTweenId);
+            _moveTweenId = -1;
+        }
     }
 
     public void TransportToStation(ATStation station, float percent = 1f, bool animated = true) {
-        // Requests for null or for the current dock are ignored. While travelling, attachedStation
-        // is null, so a new request is accepted.
+        // Requests for null or for the current dock are ignored, as is a repeat of the full
+        // animated trip already under way. While travelling, attachedStation is null, so any other
+        // request is accepted and replaces the trip in progress.
         if(station == null || station == attachedStation) {
             return;
         }
+        if(_travelling && !_turningBack && station == _destination && percent >= 1f && animated) {
+            return;
+        }
+        // Whatever is still running belongs to the trip being replaced: its tween must not
+        // complete and its pending return must not fire later.
+        CancelMoveTween();
+        StopPendingReturn();
         _destination = station;
-        _origin = _attachedStation;
+        // Mid-flight there is no dock to record, so the last station docked at stays the origin.
+        if(_attachedStation != null) {
+            _origin = _attachedStation;
+        }
+        _turningBack = percent < 1f;
+        _travelling = true;
 
         var distance = station.dockPosition - Position;
 
@@ -109,8 +185,9 @@
         // nowhere, and an instant arrival can dock it.
         _attachedStation = null;
         if(animated) {
-            // Every trip takes 1 second whatever the distance.
-            LeanTween.move(gameObject, destination, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(DestinationReachedWithShake).setOnCompleteParam(opts);
+            // Every trip takes 1 second whatever the distance. The id is kept so that a later
+            // request can cancel this tween before it completes.
+            _moveTweenId = LeanTween.move(gameObject, destination, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(DestinationReachedWithShake).setOnCompleteParam(opts).id;
             ATsSoundManager.Instance.Move();
         } else {
             // The instant path skips the camera shake and the move sound.
@@ -128,18 +205,24 @@
     }
 
     public void DestinationReached(object obj, bool shake = true) {
+        // The tween that led here, if any, has finished.
+        _moveTweenId = -1;
         // opts is null for full trips.
         var opts = (Dictionary<string, bool>) obj;
         if(opts != null) {
             bool turnBack = opts["kTurnBack"];
             if(turnBack) {
-                // A turn-back leaves _attachedStation null, so the return trip records a null
-                // origin and the old origin as its destination.
-                StartCoroutine(TransportToOrigin(0.5f));
+                // A turn-back leaves _attachedStation null, so the return trip keeps the old
+                // origin and heads there. The craft counts as travelling until it docks.
+                StopPendingReturn();
+                _returnRoutine = StartCoroutine(TransportToOrigin(0.5f));
                 return;
             }
         }
         _attachedStation = _destination;
+        // Cleared before the state change, which may start the next trip at once.
+        _travelling = false;
+        _turningBack = false;
         // Entering the new state can itself judge peace and send the transport back.
         FSM.ChangeState(destination.transportState);
         if(shake)
